When a known header carries more than one value, it always ends up as a series of unknown-header entries. That happens even for list-valued headers such as Vary, Cache-Control or Accept, whose values could legally share the native known slot as a single comma-separated value. Some native consumers only read the known slots, so these values get missed. Callers need an opt-in way to combine such values into the known slot. Set-Cookie, single-valued headers and the current default behaviour must stay exactly as they are, because the request round trip depends on values coming back separately.

Today `SetHeaders` looks up each header name in the matching name table with `Array.FindIndex`. If the name is found and the header has exactly one value, that value is copied into the known slot at that index. Every other case goes through the inner loop and produces one `HTTP_UNKNOWN_HEADER` per value, reusing the header's own name. So a response with `Vary => ["Accept", "Origin"]` leaves slot 28 of the response table empty and gets two unknown entries both named "Vary". A request with `Accept => ["text/html", "application/json"]` likewise leaves slot 20 of the request table empty.

For list-valued fields this is a gap rather than a bug in the mapping. The header comment at the top states the rule precisely: one value means known slot, anything else means unknown entries. That rule is safe for every header. It is just not the most useful layout for headers whose grammar is a comma-separated list. Those headers can carry "Accept, Origin" in a single field without any change in meaning. Native code that checks the known slot for Vary or Cache-Control currently finds nothing there.

I don't want to change the default. The stand-in server builds its request with `SetHeaders` and `RequestHeaderNames`. The request side later reads the headers back through `NativeStructuresUtil.GetHeaders` and `ListToDictionary`. A grouped `Accept => [a, b]` therefore round-trips as two values today. If joining were always on, that would come back as the single value "a, b", and callers of the request headers would see a different array. The response headers read back for the header collection go through the same path. So the new behaviour has to be opt-in. I'm adding a `Boolean combineListValues = false` parameter at the end of `SetHeaders`, and the same trailing optional parameter on `SetResponseHeaders`, which simply forwards it. An optional parameter after a `ref` parameter is legal in C#. Existing calls keep compiling and keep their current result.

The harder question is which headers may be joined. Treating every known header with several values as joinable is wrong. Two Content-Length values would become "5, 5", and `UInt64.Parse` on the first value would still see only "5" while the native slot said something else. Host, Content-Type, Date and Location are single-valued too. Set-Cookie is the classic case that must never be folded, because cookie values can themselves contain commas. So I'm adding an explicit set, `ListHeaderNames`. It holds the known names whose grammar is a list: Cache-Control, Connection, Pragma, Trailer, Transfer-Encoding, Upgrade, Via, Warning, Allow, Content-Encoding, Content-Language, Accept, Accept-Charset, Accept-Encoding, Accept-Language, Expect, If-Match, If-None-Match, TE, Accept-Ranges and Vary.

I'm deliberately leaving WWW-Authenticate and Proxy-Authenticate out. Joining challenges is allowed on paper, but many clients split them poorly. The set uses `StringComparer.OrdinalIgnoreCase`, to match the case-insensitive `FindIndex` lookup and the dictionaries built by `ListToDictionary`.

I could have derived the joinable set from the name tables, or added a parallel array of flags beside `RequestHeaderNames`. The existing comment, though, warns that the order of the name tables is the native slot order. A parallel array would have to be kept in step with that order by hand. A name-keyed set sits beside the tables without touching them. The response table is built with `Take(20).Concat(...)`, so the shared names appear in both. One set covers both directions because membership depends on the name only.

In the loop, the single-value branch stays first and unchanged. A second branch follows it and applies only when all four conditions hold: `index >= 0`, `combineListValues`, more than one value, and the name is in `ListHeaderNames`. That branch copies `String.Join(", ", header.Value)` into the known slot through `CopyToRequestMemory` and continues. Anything that fails the test falls through to the unknown-entry loop exactly as before.

An empty value array never reaches the join, because of the length check. Just as today, it produces no entries at all. The existing comment about `pKnownHeader` only being dereferenced when `index` is not negative stays true, since both branches check `index >= 0` first.

The allocation of the unknown-header array still uses the total number of values across all headers. With joining on, fewer entries are written, so that size remains an upper bound. I'm leaving it alone rather than computing an exact count. An exact count could become zero when every header lands in a known slot, and I'd rather not add more zero-byte allocation requests to the host than the ones an empty header dictionary or an empty value already causes. The joined value is still subject to the 65535-byte `checked` conversion in `CopyToRequestMemory`. A very long list could therefore now overflow where the separate pieces would not have. That is the same failure that already applies to any single long value.

Worked example with the option on: `Accept => ["text/html", "application/json"]` against `RequestHeaderNames` puts "text/html, application/json" into slot 20 with `RawValueLength` 27, and `UnknownHeaderCount` stays 0. Without the option it gives two unknown entries named "Accept" and slot 20 stays empty. A response with `Set-Cookie => ["a=1", "b=2"]` and `Vary => ["Accept", "Origin"]` with the option on gives slot 28 "Accept, Origin" and two unknown Set-Cookie entries, so `UnknownHeaderCount` is 2. With the option off it gives four unknown entries.

The top-of-file comment has to mention the opt-in join, since it currently states that every value other than a single one becomes an unknown entry. Tests should pin down several things. The default path must produce the same layout as today. With the option on, a joined list header must land in the right slot with the ", " separator and the right length. Set-Cookie and Content-Length with several values must still produce unknown entries. A list header with a single value must take the unchanged first branch.

@@ -1,7 +1,9 @@
 /*
  * Maps between managed header dictionaries and the native known/unknown header layout. A header
  * whose name is in the matching name table and has exactly one value fills the known slot at that
- * name's index. Every other value becomes an unknown-header entry. All strings are copied as
+ * name's index. Every other value becomes an unknown-header entry, except that a caller may opt in
+ * to joining the several values of a list-valued known header with ", " into its known slot. All
+ * strings are copied as
  * Latin-1 into memory from IHttpContext_AllocateRequestMemory.
  */
 using System;
@@ -40,6 +42,18 @@
         "Vary", "WWW-Authenticate"
     }).ToArray();
 
+    /// <summary>
+    /// Known names whose values form comma-separated lists, so several values may share one known
+    /// slot as "a, b" without changing their meaning. Set-Cookie, the authentication challenges and
+    /// single-valued fields such as Content-Length are deliberately absent.
+    /// </summary>
+    internal static readonly HashSet<String> ListHeaderNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Cache-Control", "Connection", "Pragma", "Trailer", "Transfer-Encoding", "Upgrade", "Via", "Warning",
+        "Allow", "Content-Encoding", "Content-Language", "Accept", "Accept-Charset", "Accept-Encoding",
+        "Accept-Language", "Expect", "If-Match", "If-None-Match", "TE", "Accept-Ranges", "Vary"
+    };
+
     internal static Dictionary<String, String[]> ListToDictionary(List<KeyValuePair<String, String>> headers)
     {
         // Groups names case-insensitively, keeping the first spelling as the key and values in
@@ -48,7 +62,10 @@
             .ToDictionary(group => group.Key, group => group.Select(header => header.Value).ToArray(), StringComparer.OrdinalIgnoreCase);
     }
 
-    internal static void SetResponseHeaders(HeaderCollection headers, InteropFunctions interopFunctions, IIS_IHttpContext3* pHttpContext, HTTP_RESPONSE_V2* pNativeHttpResponse, ref UInt64? responseBodyRemainingBytes)
+    /// <summary>
+    /// Fills the native response headers. combineListValues is passed on to SetHeaders.
+    /// </summary>
+    internal static void SetResponseHeaders(HeaderCollection headers, InteropFunctions interopFunctions, IIS_IHttpContext3* pHttpContext, HTTP_RESPONSE_V2* pNativeHttpResponse, ref UInt64? responseBodyRemainingBytes, Boolean combineListValues = false)
     {
         // Only the first value is read, and UInt64.Parse throws on a non-numeric Content-Length.
         if (headers.TryGetValue("Content-Length", out String[] contentLength))
@@ -58,11 +75,17 @@
 
         HTTP_RESPONSE_HEADERS* pHeaders = &pNativeHttpResponse->ResponseV1.Headers;
         *pHeaders = default(HTTP_RESPONSE_HEADERS);
-        SetHeaders(headers, ResponseHeaderNames, &pHeaders->KnownHeaders, &pHeaders->UnknownHeaderCount, &pHeaders->pUnknownHeaders, interopFunctions, pHttpContext);
+        SetHeaders(headers, ResponseHeaderNames, &pHeaders->KnownHeaders, &pHeaders->UnknownHeaderCount, &pHeaders->pUnknownHeaders, interopFunctions, pHttpContext, combineListValues);
     }
 
-    internal static void SetHeaders(IDictionary<String, String[]> headers, String[] knownNames, void* pKnownHeaders, UInt16* pUnknownHeaderCount, HTTP_UNKNOWN_HEADER** ppUnknownHeaders, InteropFunctions interopFunctions, IIS_IHttpContext3* pHttpContext)
+    /// <summary>
+    /// When combineListValues is true, a known header listed in ListHeaderNames with several values
+    /// fills its known slot with the values joined by ", " instead of one unknown entry per value.
+    /// It is off by default so that values read back keep their original split.
+    /// </summary>
+    internal static void SetHeaders(IDictionary<String, String[]> headers, String[] knownNames, void* pKnownHeaders, UInt16* pUnknownHeaderCount, HTTP_UNKNOWN_HEADER** ppUnknownHeaders, InteropFunctions interopFunctions, IIS_IHttpContext3* pHttpContext, Boolean combineListValues = false)
     {
+        // Joined headers write no unknown entries, so the total value count stays an upper bound.
         *ppUnknownHeaders = (HTTP_UNKNOWN_HEADER*)interopFunctions.IHttpContext_AllocateRequestMemory(pHttpContext, (UInt32)(headers.Values.Sum(values => values.Length) * sizeof(HTTP_UNKNOWN_HEADER)));
 
         foreach (KeyValuePair<String, String[]> header in headers)
@@ -74,6 +97,14 @@
             if (index >= 0 && header.Value.Length == 1)
             {
                 pKnownHeader->pRawValue = CopyToRequestMemory(interopFunctions, pHttpContext, header.Value[0], out pKnownHeader->RawValueLength);
+                continue;
+            }
+
+            // Several values of a list header share one known slot as "a, b"; any other header with
+            // several values keeps one unknown entry per value.
+            if (index >= 0 && combineListValues && header.Value.Length > 1 && ListHeaderNames.Contains(header.Key))
+            {
+                pKnownHeader->pRawValue = CopyToRequestMemory(interopFunctions, pHttpContext, String.Join(", ", header.Value), out pKnownHeader->RawValueLength);
                 continue;
             }
 
